A mission can say whether the player may enter it, but never why not. The same plain "no" comes back when it is the wrong weekday, when the preceding mission is not cleared, when an entry condition fails, or when the mission is simply not offered. Screens therefore have nothing useful to tell the player. Let callers find out which check turned a mission down, both with and without the entry condition, and get a short Japanese sentence to display, naming the weekday where that is the cause. The existing yes/no answers must stay exactly as they are.

Availability is decided in two places. `Period` runs through the loaded scene name, the weekday, the id ceiling and the player's progress, and `CheckQuestStageCondition` puts the entry condition in front of that. Each one knows precisely which test failed at the moment it returns, and each one throws that knowledge away by answering `false`.

The cost falls on whoever draws the mission. A weekday mission seen on the wrong day and a mission whose parent is still uncleared look identical from outside, although the player can do something different about each: wait for the right day, or go and clear the other mission. A screen that wants to explain this today has to repeat the comparisons itself, and the weekday one is awkward because `DayOfWeekM` is private and uses its own scale.

I want the reason to come out of the same code that makes the decision. So the body of `Period` becomes `PeriodLockReason`, which returns a value of a new `LockReason` enum, and `Period` itself only asks whether that value is `NONE`. `CheckQuestStageCondition` gets the same treatment through `GetEntryLockReason`. The alternative is a separate method that reruns the tests beside the existing booleans, but then two copies of the rules have to agree forever, and the first new rule added to only one of them produces a mission that is closed with no reason or open with one.

There are two levels because there are already two questions. `Period` ignores the entry condition, and `CheckQuestStageCondition` includes it. Folding them into one reason would either make `Period` stricter than it is or leave the entry condition unexplained. With `GetEntryLockReason` falling through to `PeriodLockReason`, both existing questions keep their own meaning and share the lower half.

Order matters, because only the first failing check is reported. I keep the present order: entry condition, scene, weekday, id ceiling, progress. A mission that fails both its entry condition and its weekday therefore reports `STAGE_CONDITION`. One could argue that the weekday is the more helpful thing to say first, but reordering would also change when `CheckCondition` is called, and I have no need to disturb that. Reporting every failing check at once would need a set of flags and a longer sentence, which is more than a list row can probably use.

Take a mission with `Week` 1, no entry condition, id 3001, read on a Wednesday in a scene whose name contains Mission. Wednesday gives 4 on the `DayOfWeekM` scale, which differs from 1, so today `Period` returns false and so does `CheckQuestStageCondition`. With the new code both still return false, `PeriodLockReason` and `GetEntryLockReason` are `DAY_OF_WEEK`, and `GetLockMessage` returns 日曜日限定のミッションです. On a Sunday the weekday test passes and the answer rests on progress alone.

Now take id 3002 with `Week` 0, in the same scene, never played, with its parent uncleared. The present code reaches `IsPlay || Unlocked`, which is false. The new code reaches the same expression and yields `PARENT_NOT_CLEARED`, with the text 前のミッションをクリアすると解放されます. Once the player has played it or the parent is cleared, the expression is true, the reason is `NONE` and the text is empty. The id ceiling keeps its exact bound: 7000 still goes on to the progress check, and 7001 stops with `ID_LIMIT`.

The wording belongs next to the reason because the weekday sentence depends on `Week` and its 1 to 7 scale, which this class already interprets. `MissionListViewController` takes a mission from the master list and writes its `Name` straight into a text field, so a ready string suits how missions are consumed. I phrase the weekday text as "limited to that day" and not as "opens on that day", since later checks such as the parent mission may still keep it shut when the day comes.

`Week` is master data, so I cannot assume it is always between 0 and 7. A value of 8 never matches any day, and the mission is simply closed all week; that stays so. But indexing the label table with 8 minus 1 would run past its seven entries, so the day name is used only when `Week` lies between 1 and the table length. Anything else gets the general sentence 現在は挑戦できません. The wrong scene and the id ceiling share that sentence too, because neither is something a player can act on, while the enum still tells them apart for code.

Two comments need care. The one in `DayOfWeekM` says that `Period` compares the scale with `Week`, and that comparison now sits in `PeriodLockReason`, so the comment has to follow it. The summary at the top of the class should mention the new members as well. Its remark that the answer depends on when it is read applies equally to the reason, so a screen wanting both the enum and the sentence should read them together and not keep either for long.

One subtle point is that `Period` is an override and therefore virtual. `CheckQuestStageCondition` calls it directly today, whereas afterwards it goes to `PeriodLockReason`. If some class derives from `MMission` and overrides `Period`, its version would be bypassed there. I think that is unlikely for a table row class, but it still has to be checked.

A test should pin each reason with one mission that fails only that check, then one mission that fails two, to fix the order. It should assert that `Period` is true exactly when `PeriodLockReason` is `NONE`, and likewise for `CheckQuestStageCondition` and `GetEntryLockReason`. For the text, `Week` 1 and 7 should give 日曜日 and 土曜日, 8 should give the general sentence without throwing, and an available mission should give an empty string. Ids 7000 and 7001 cover the ceiling.

@@ -3,7 +3,8 @@
  * Columns are copied into same-named private fields by reflection. LoadSQLData then checks Period
  * and, only when it holds, queues the mission's id and ship plan id for loading in related master
  * lists. Period combines the loaded scene name, the mission's weekday, an id ceiling and the
- * player's progress in UserDataManager, so its answer depends on when it is read. Other properties
+ * player's progress in UserDataManager, so its answer depends on when it is read. PeriodLockReason
+ * and GetEntryLockReason name the failing check, GetLockMessage words it for the player. Other properties
  * build image URLs from the stage type and banner names, and look up the matching campaign,
  * condition and area rows on every access.
  */
@@ -48,6 +49,19 @@
         /// STAGE_TYPE_TUTORIAL.
         /// </summary>
         STAGE_KIND_EMERGENCY = 1    // 緊急(限定)クエスト
+    }
+
+    /// <summary>
+    /// ミッションに挑戦できない理由
+    /// </summary>
+    public enum LockReason : int
+    {
+        NONE                = 0,        // 挑戦可能
+        OUT_OF_SCENE        = 1,        // ミッション系のシーンではない
+        DAY_OF_WEEK         = 2,        // 曜日が違う
+        ID_LIMIT            = 3,        // IDが上限を超えている
+        PARENT_NOT_CLEARED  = 4,        // 親ミッションが未クリア
+        STAGE_CONDITION     = 5         // 入場条件を満たしていない
     }
 
     private int id;
@@ -71,6 +85,8 @@
     private int flag_pos_y;
 
     private string[] column_names = SELECT_COLUMN.Split(',');
+    // Week(1:日曜 - 7:土曜)に対応する曜日名
+    private static readonly string[] WEEK_LABELS = { "日", "月", "火", "水", "木", "金", "土" };
 	/// <summary>
 	/// Both managers are read once when the object is constructed, and all later lookups go through
 	/// these references.
@@ -214,15 +230,45 @@
 
 	public bool CheckQuestStageCondition()
 	{
+		return GetEntryLockReason() == LockReason.NONE;
+	}
+
+	/// <summary>
+	/// 入場条件も含めた、挑戦できない理由
+	/// </summary>
+	public LockReason GetEntryLockReason()
+	{
 		// 入場条件が定義されている場合は、チェックを行う
 		var questStageCondition = this.QuestStageCondition;
-		// A mission with no condition row goes straight to the Period check.
+		// A mission with no condition row goes straight to the PeriodLockReason check.
 		if (questStageCondition != null && !questStageCondition.CheckCondition()) 
 		{
-			return false;
+			return LockReason.STAGE_CONDITION;
 		}
 		// 上記に該当しない場合は期間内であるかチェックを実施
-		return Period;
+		return PeriodLockReason;
+	}
+
+	/// <summary>
+	/// 挑戦できない理由の表示文言(挑戦可能な場合は空文字)
+	/// </summary>
+	public string GetLockMessage()
+	{
+		switch (GetEntryLockReason()) {
+		case LockReason.NONE:
+			return string.Empty;
+		case LockReason.DAY_OF_WEEK:
+			// A Week outside 1 to 7 matches no day, so it gets the general text below.
+			if (Week >= 1 && Week <= WEEK_LABELS.Length)
+				return WEEK_LABELS[Week - 1] + "曜日限定のミッションです";
+			break;
+		case LockReason.PARENT_NOT_CLEARED:
+			return "前のミッションをクリアすると解放されます";
+		case LockReason.STAGE_CONDITION:
+			return "入場条件を満たしていません";
+		}
+		// The player can do nothing about the scene or the id ceiling, so they share one text.
+		return "現在は挑戦できません";
 	}
 	#endregion
 
@@ -316,7 +362,7 @@
         get
         {
             // ToString("d") gives the enum's number, Sunday 0 through Saturday 6. Adding 1 gives 1
-            // for Sunday through 7 for Saturday, the scale that Period compares with Week.
+            // for Sunday through 7 for Saturday, the scale that PeriodLockReason compares with Week.
             int w = int.Parse(userDataManager.Now.DayOfWeek.ToString("d"));
             return w + 1;
             
@@ -325,23 +371,33 @@
 
 
 	public override bool Period{
+        get
+        {
+            return PeriodLockReason == LockReason.NONE;
+        }
+    }
+
+	/// <summary>
+	/// 入場条件を除いた、挑戦できない理由(最初に該当したものを返す)
+	/// </summary>
+	public LockReason PeriodLockReason{
         get
         {
             // Outside any scene whose name contains Mission, every mission reports as unavailable.
             if (!TFSceneManager.loadedLevelName.Contains("Mission"))
-                return false;
+                return LockReason.OUT_OF_SCENE;
 
             //曜日チェック
             if (((int)Week != 0) && (int)DayOfWeekM != (int)Week)
-                return false;
+                return LockReason.DAY_OF_WEEK;
 
             // Any id above 7000 reports as unavailable here, regardless of the player's progress.
             if (Id > 7000)
-                return false;
+                return LockReason.ID_LIMIT;
 
             // The mission is available if the player has already played it or if its parent
             // mission is cleared.
-            return IsPlay || Unlocked;
+            return (IsPlay || Unlocked) ? LockReason.NONE : LockReason.PARENT_NOT_CLEARED;
         }
     }
 	public bool IsPlay{get{
